Tidy PrototypeLinkLabel so that each fact about it is stated once. Today the full namespace path of the model's Link type is written out every time the type is used, the artifact id needs a private field and a hand-written property that only passes values through, and setting the default width also restates the height that is meant to stay. The start-up half of the transparency handling also sits apart from the region named for it. This makes a small control slow to read and easy to change by halves. Behaviour, public members and defaults must stay exactly as they are.

The control is small, but its few facts are spread out. The model's link type is spelled with its whole namespace in the field, in the property type and in the lazy getter. The artifact id has a backing field with its own doc comment and, further down, a property that adds nothing to it. The transparent background is set up in the constructor, while a region called "Transparency code" holds only the paint override. None of this is a bug; it is repetition and scatter that I want to remove without altering any result.

The long type name is there for a reason, so I can't simply shorten it. The class derives from LinkLabel, which has a nested type that is also called Link. Inside the class body, the plain name Link in a type position finds that inherited nested type before any imported namespace is considered. Dropping the qualifier would therefore give the field and the property the wrong type, or stop the file compiling where the model type is expected.

A using alias solves this cleanly. ModelLink names the model type once, beside the other imports, and a short comment explains why the plain name won't do. An alias is only a compile-time name, so the Link property keeps exactly the same type in its signature. Anything that assigns or reads it, and the interface the class implements, should see no difference. Renaming the property would not end the clash, and it would break callers for no gain.

For the artifact id I turn the property into an automatic one and assign Guid.NewGuid() at the top of the constructor. An initializer on the property itself would be shorter still, but it needs a newer C# version, and I can't be sure which compiler the project builds with. A constructor assignment works with any compiler that accepts automatic properties. The doc comment about each instance getting a fresh id moves onto the property, where a reader will actually look for it.

That does shift one moment: the id is now created after the base constructor has run instead of before it. I think this is harmless. The property isn't virtual and LinkLabel knows nothing about it, so nothing in the base constructor can read it early. By the time a caller holds the object, the id is filled in either way. A caller who then assigns a stored id gets that same id back, just as with the field.

The width line currently builds a new Size from ControlDefaults.Width and the current Size.Height, and needs a comment to say that the height is only being carried along. Setting Width says that directly. Suppose the default width is 120 and the label has a height of 23. The present line assigns 120 by 23. Assigning Width = 120 changes the width and leaves the height at 23, so the result is again 120 by 23, and the comment has nothing left to explain.

For transparency I move the style call and the BackColor assignment into a private method, UseTransparentBackground, placed in the existing region above the paint override. The order inside it matters: Control rejects a transparent back color unless SupportsTransparentBackColor is already on. Keeping both statements together with that explanation makes it harder to separate them by accident. I considered moving the paint override up beside the constructor instead, but the region already has the right name, so bringing the setup to it is the smaller step.

The sequence in the constructor otherwise stays put: link behavior, then transparency, then font, then color, then width. I don't want to reorder these, since setting a font or color on a control can raise change notifications, and there is no reason to risk a difference there. The parameterless constructor also has to keep producing the default font, because the HTML renderer creates a PrototypeLinkLabel just to read its Font when a control has none of its own.

The lazy getter keeps its logic and only uses the shorter name. Take a label whose Link has just been set to null. Under the present lines the next read creates an empty Link, stores it and returns it, and a second read returns that same instance. Under the new lines the same two reads give the same outcome, because the null-coalescing assignment is untouched. The comment above it remains true, so I leave it as it stands.

A test should pin the behaviour these moves could disturb. Two new labels should have different, non-empty ArtifactId values, and an assigned id should read back unchanged. A new label should have a transparent BackColor, a width equal to ControlDefaults.Width and the same height as a plain LinkLabel. Reading Link twice after assigning null should return one and the same non-null object. All of these should pass both before and after the work, which is the point of it.

@@ -15,6 +15,9 @@
 using JALMENIA.ScreenArchitect.PrototypeDesigner.Controls.Design;
 using JALMENIA.ScreenArchitect.PrototypeModel;
 using JALMENIA.ScreenArchitect.StandardControls.Models;
+// LinkLabel has a nested type that is also called Link, and inside the class the plain name would
+// mean that one, so the model's type gets a name of its own here.
+using ModelLink = JALMENIA.ScreenArchitect.PrototypeModel.Link;
 
 namespace JALMENIA.ScreenArchitect.StandardControls.Design
 {
@@ -24,26 +27,16 @@
     [Model(typeof(LinkLabelControl))]
     public class PrototypeLinkLabel : LinkLabel, IArtifactReference, ILinkable
     {
-        private JALMENIA.ScreenArchitect.PrototypeModel.Link _link;
-        /// <summary>
-        /// Each new instance gets a fresh id, which can be overwritten through ArtifactId.
-        /// </summary>
-        private Guid _artifactId = Guid.NewGuid();
+        private ModelLink _link;
 
         public PrototypeLinkLabel()
         {
+            ArtifactId = Guid.NewGuid();
             LinkBehavior = LinkBehavior.NeverUnderline;
-            // The style must be on before a transparent BackColor is assigned, because Control
-            // rejects a transparent back color without it.
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            BackColor = Color.Transparent;
+            UseTransparentBackground();
             Font = Fonts.DefaultLinkLabelFont;
             Color = Fonts.DefaultLinkLabelColor;
-
-            // Only the width is reset to the shared default; the height the LinkLabel already
-            // chose is kept.
-            Size = new Size(ControlDefaults.Width, Size.Height);
-
+            Width = ControlDefaults.Width;
         }
 
         [TypeConverter(typeof(ColorConverter))]
@@ -66,11 +59,10 @@
             set { base.Text = value; }
         }
 
-        public Guid ArtifactId
-        {
-            get { return _artifactId; }
-            set { _artifactId = value; }
-        }
+        /// <summary>
+        /// Each new instance gets a fresh id, which can be overwritten.
+        /// </summary>
+        public Guid ArtifactId { get; set; }
 
         [ReadOnly(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -80,17 +72,25 @@
         [Category("Interaction")]
         [DesignOnly(true)]
         [Description("Where the prototype will navigate to when this element is clicked")]
-        public JALMENIA.ScreenArchitect.PrototypeModel.Link Link
+        public ModelLink Link
         {
             // Lazily creates and stores an empty Link, so a read never returns null, even right
             // after null was assigned.
-            get { return _link ?? (_link = new JALMENIA.ScreenArchitect.PrototypeModel.Link()); }
+            get { return _link ?? (_link = new ModelLink()); }
             set { _link = value; }
         }
 
+        #region Transparency code
+        /// <summary>
+        /// Gives the label its transparent back color. The style must be on before a transparent
+        /// BackColor is assigned, because Control rejects a transparent back color without it.
+        /// </summary>
+        private void UseTransparentBackground()
+        {
+            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            BackColor = Color.Transparent;
+        }
 
-
-        #region Transparency code
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Outside design mode nothing is painted here, so the parent shows through; in the
